A converter always writes its result with every decimal the calculation yields, up to ten. With the Fahrenheit factors in use, "72 °F" becomes 22.222182 °C and "32 °F" becomes -0.000018 °C, which no translator would write. It should be possible to state, per converter, the highest number of decimals in the replacement text, from 0 to 10, with anything outside that range rejected. A result that rounds to zero must not carry a minus sign. Converters created without a limit, including those already serialized, must keep producing today's text, and plain numeric conversion stays unrounded.

In both branches, getReplacePattern computes d * scale + offset and passes the result to ToString with numbFormat. That format is "0.##########", so it drops trailing zeros but keeps up to ten decimals. It suits exact factors. It suits a rounded factor badly, because the inaccuracy of the factor then appears in the translated text as if it were meaningful precision.

The program creates a converter from "°F" to "°C" with scale 0.555555 and offset -17.777778, and this one shows the problem well. For the source "72 °F", the product is 39.99996 and the result is 22.222182. All six decimals fit in the format, so the replacement contains 22.222182 in a culture that uses a decimal point. A translator expects 22 or 22.2 there.

The freezing point is worse. For "32 °F", the product is 17.77776, and adding the offset leaves -0.000018. That value also fits in ten decimals, so the text states a tiny negative temperature where everyone expects 0. Better factors would shrink this particular error, but they would not help a user who simply wants fewer decimals, for example 18 instead of 17.78 for "7 inch".

The right number of decimals depends on the pair of units, not on the target language or the individual match. A rounded temperature wants none or one, while a length in centimetres may want two. The limit therefore belongs with scale and offset in the converter itself, and not in an extra argument to getReplacePattern. The callers of that method then need no change, and they do not have to know which converter they are dealing with.

I keep the existing six-argument constructor and let it chain to a new one that takes the limit as a nullable int. The program already calls the six-argument form in several places, and those calls must compile and behave as before. Null means that no limit is set. I prefer null to a magic number such as -1, because 0 is a legitimate limit and the absence of a limit should be impossible to confuse with a count.

The class is marked Serializable, so the new field also affects saved objects. Data written before the field exists does not contain it, and a formatter that honours OptionalField leaves such a field at its type's default. For a plain int that default would be 0, and every old converter would suddenly round to whole numbers. For int? the default is null, which is exactly the unlimited case. The attribute and the nullable type therefore work together, and the attribute needs the System.Runtime.Serialization namespace.

There are two ways to apply the limit. One is to build a shorter format string, so that a limit of one decimal gives "0.#". The other is to round the number first and leave the format alone. The shorter format looks simpler, but it leaves the sign of a result that rounds to zero to the runtime, and some runtimes print "-0" in that case. For "32 °F" that would replace one odd text with another.

So I round the number in a small private method, limitDecimals, and both branches assign its return value to result. The format still drops trailing zeros, so a value rounded to 22.2 prints as 22.2 and a value rounded to 18 prints as 18. The limit is therefore a maximum and not a fixed width, which matches how the format treats 3.0 today. The statements that put the unit, the spacing and the number in order keep reading result and need no change.

Math.Round by default sends midpoints to the nearest even digit, which would turn 2.5 into 2 when no decimals are allowed. Readers of a translated measurement expect 3, so I pass MidpointRounding.AwayFromZero. After rounding, the method compares the value with zero and returns a plain 0 if they are equal. Negative zero compares equal to zero, so this one test removes the sign without touching any other negative number.

With a limit of 1, "72 °F" gives 22.2 and "32 °F" gives 0. With a limit of 0, the first becomes 22. For the converter from "inch" to "cm" with scale 2.54 and offset 0, "7 inch" gives 17.78 without a limit, 17.8 with one decimal and 18 with none. Without a limit, limitDecimals returns its argument before any rounding, so the first two examples still give 22.222182 and -0.000018.

The accepted range is 0 to 10. A negative count has no meaning, and a value above 10 would promise decimals that the format never prints. I reject both in the constructor with an ArgumentOutOfRangeException, because silently clamping would hide a configuration mistake until someone reads the output. The upper bound becomes a constant whose comment refers to the format, since the two have to stay in step if either of them changes.

Convert remains unrounded. It returns a double for calculation, and a caller that chains or compares conversions should not lose precision because of a display preference. A read-only property exposes the limit, in line with the properties for the other settings. Code that shows or stores a converter can then see whether a limit is set, and can tell an explicit 0 from no limit.

One limitation remains outside this class. The resource handler writes source, destination, scale and the unit order as attributes, and it creates converters through the six-argument constructor. A limit would therefore probably be lost when converters go through that route, until the handler learns to store it. I leave that alone, because it changes a stored format and deserves its own decision. Until then, such converters simply behave as unlimited.

Tests should pin down the unlimited output first, with "72 °F" still giving 22.222182, so that existing behaviour is protected. They should then check limits of 0 and 1 for both the number-first and the unit-first order, because each branch has its own call. Further cases are "32 °F" giving 0 without a sign, a culture with a decimal comma, and the limits -1 and 11 being rejected while 0 and 10 are accepted. A serialization round trip should keep the limit, and an object saved without the field should load with null.

@@ -4,9 +4,11 @@
  * unit, before or after it as sourceInversion decides. getReplacePattern turns one match into a
  * replacement string that holds the converted number and the destination unit, in the order
  * targetInversion picks. The compiled regex is not serialized, so getRegex rebuilds it on first
- * use after deserialization.
+ * use after deserialization. An optional limit on the number of decimals rounds the number in the
+ * replacement string. Convert ignores that limit and always returns the unrounded value.
  */
 using System;
+using System.Runtime.Serialization;
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Globalization;
@@ -24,11 +26,45 @@
 		private double offset;
 		private bool sourceInversion;
 		private bool targetInversion;
+
+		// The number format in getReplacePattern prints at most this many decimals, so a higher
+		// limit would have no effect.
+		private const int HighestMaxDecimals = 10;
+
+		// Null means that no limit is set. Converters that were serialized before this field
+		// existed do not contain it and are read back with null, so they stay unlimited.
+		[OptionalField(VersionAdded = 2)]
+		private int? maxDecimals;
+
 		[NonSerialized]
 		Regex metricRegex;
 
+		/// <summary>
+		/// Creates a converter without a limit on the decimals of the converted number
+		/// </summary>
 		public MetricConverter(string source, string dest, double scale, double offset, bool sourceInversion, bool targetInversion)
-		{
+			: this(source, dest, scale, offset, sourceInversion, targetInversion, null)
+		{
+		}
+
+		/// <summary>
+		/// Creates a converter that rounds the number in the replacement string
+		/// </summary>
+		/// <param name="source">source unit, used as a part of the regex</param>
+		/// <param name="dest">destination unit</param>
+		/// <param name="scale">factor applied to the source value</param>
+		/// <param name="offset">value added after scaling</param>
+		/// <param name="sourceInversion">true if the source unit stands before the number</param>
+		/// <param name="targetInversion">true if the destination unit stands before the number</param>
+		/// <param name="maxDecimals">highest number of decimals, 0 to 10, or null for no limit</param>
+		public MetricConverter(string source, string dest, double scale, double offset, bool sourceInversion, bool targetInversion, int? maxDecimals)
+		{
+			if (maxDecimals.HasValue && (maxDecimals.Value < 0 || maxDecimals.Value > HighestMaxDecimals))
+			{
+				throw new ArgumentOutOfRangeException("maxDecimals", "The number of decimals must be between 0 and " + HighestMaxDecimals + ".");
+			}
+
+			this.maxDecimals = maxDecimals;
 			this.source = source;
 			this.dest = dest;
 			this.scale = scale;
@@ -85,7 +121,8 @@
 			}
 
 			// Allows up to ten decimals and drops trailing zeros, so 2.50 formats as "2.5" and 3.0
-			// as "3".
+			// as "3". A lower limit is not part of the format: limitDecimals rounds the number
+			// before it is formatted.
 			string numbFormat = "0.##########";
 			string s = "";
 			
@@ -93,7 +130,7 @@
 			{
 				string ct1 = M.Groups[3].Value.Replace(",", Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator).Replace(".", Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator);
 				double d = System.Convert.ToDouble(ct1.Normalize(NormalizationForm.FormKC));
-				double result = d * scale + offset;
+				double result = limitDecimals(d * scale + offset);
 				if (targetInversion == true)
 				{
 					// "$2" re-inserts the matched spacing when the pattern is used in a
@@ -110,7 +147,7 @@
 			{
 				string ct1 = M.Groups[1].Value.Replace(",", Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator).Replace(".", Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator);
 				double d = System.Convert.ToDouble(ct1.Normalize(NormalizationForm.FormKC));
-				double result = d * scale + offset;
+				double result = limitDecimals(d * scale + offset);
 				if (targetInversion == true)
 				{
 					// The number-first regex captures its spacing in group 5, hence "$5" in this
@@ -125,6 +162,32 @@
 			return s;
 		}
 
+		/// <summary>
+		/// Rounds a converted number to the highest number of decimals allowed. Without a limit
+		/// the number is returned unchanged.
+		/// </summary>
+		private double limitDecimals(double value)
+		{
+			if (this.maxDecimals.HasValue == false)
+			{
+				return value;
+			}
+
+			// Midpoints are rounded away from zero, so 2.5 becomes 3 when no decimals are allowed.
+			double rounded = Math.Round(value, this.maxDecimals.Value, MidpointRounding.AwayFromZero);
+
+			// A small negative value rounds to negative zero, which some runtimes print as "-0".
+			if (rounded == 0)
+			{
+				return 0;
+			}
+
+			return rounded;
+		}
+
+		/// <summary>
+		/// Converts a quantity without rounding, whatever limit is set on the decimals
+		/// </summary>
 		public double Convert(double quantity)
 		{
 			return scale * quantity + offset;
@@ -167,6 +230,17 @@
 			get
 			{
 				return sourceInversion;
+			}
+		}
+
+		/// <summary>
+		/// Highest number of decimals in the replacement string, or null if there is no limit
+		/// </summary>
+		public int? MaxDecimals
+		{
+			get
+			{
+				return maxDecimals;
 			}
 		}
 
